When a role head icon gets its stars, the whole row appears at once, so a role that has just gained a star looks the same as one that always had it. We want an optional per-item setting that brings newly gained stars in one after another at a chosen pace, even while game time is paused. Stars the same role already had should stay put, and a different role or a reset item should start from none. An interrupted sequence must never leave stars missing. Items that do not opt in must look exactly as today.

At present setStars switches on every slot in use inside one pass over m_goStarList and then centres the row, all within a single call. Nothing records how many stars the item showed before, so going from three stars to four and showing four for the first time produce the same instant picture. The player gets no cue that the last star is new, and there is no setting on the component that could provide one.

I want the pace to be a public field beside m_fStarInterval, because that is how this component already takes its layout values. A default of zero means the stars appear together. Items that never set the field therefore keep the present behaviour, and the signatures of createItemAnimationGO and setStars stay as they are. The combat role buttons pass their config id through the former, so an extra parameter there would force a choice on callers that have no interest in it.

The obvious approach is to replay the entire row whenever setStars runs. That would be irritating, because a panel that refreshes its heads probably calls this often and the same stars would blink out and return each time. Remembering the last star count solves it: only slots above that count are held back. A repeat call with an unchanged count starts no new sequence, and a call with a lower count simply hides the surplus slots as it does now.

A remembered count is only meaningful for one role. Items live in fixed arrays of four in some panels, so the same component probably shows different heroes over time. If a slot holding a four star hero is refilled with another four star hero, comparing counts alone would treat nothing as new. createItemAnimationGO receives the configID, so I compare it with the previous one and clear the count when it differs. ResetItemAnimationData clears the count as well, since an emptied item has no stars to carry over.

There is a choice about where to hold the new slots back. Leaving them off inside the loop looks neatest, but the centring helper then receives slots that are inactive, and whether it skips them or switches them on is something I would have to check. I prefer to let the loop activate everything and let SetUIGameObjectPosCenter see exactly the row it sees today, then hide the new slots afterwards. It all happens within one call, so no frame is drawn in between and the positions match the finished row from the start.

For the waiting I use a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds follows the time scale, and a result or pause screen that sets the scale to zero would freeze the row halfway. Reading the real clock and yielding a frame at a time avoids that. It also depends only on long-standing engine calls, whereas a ready-made real-time wait exists only in later engine versions, and I do not want the component to rely on one.

Stopping a running sequence needs care. StopAllCoroutines would also end coroutines belonging to a derived class, and LevelFinishedHeroLvUpLogic does derive from this component. Stopping by method name relies on string lookup, which I would rather avoid. Instead each sequence carries a run number, and FinishStarReveal raises the current number, so a stale coroutine notices the mismatch on its next resume and ends before it touches any slot.

FinishStarReveal also switches on whatever was still waiting. setStars calls it before anything else changes, so a second call arriving midway begins from a complete row. This matters when the star texture cannot be found: the slots then keep whatever visibility they had, and without the early finish that could mean some stay hidden for good. In that same case I return before updating the remembered count, because the new number was never actually displayed.

Deactivating the object is the other interruption. Unity drops its coroutines at that point, leaving the waiting slots off with nobody to bring them back. I complete the row in OnEnable rather than in OnDisable, since toggling children while their parent is being shut down is a delicate moment. If the derived class has its own OnEnable, the engine would run that one in place of this private one, so that still has to be checked; the next setStars call would repair the row in any case.

An object that is inactive when setStars runs cannot start a coroutine at all; Unity only logs an error. I test activeInHierarchy and leave the full row on in that situation. The count is still remembered, so opening the panel later shows the finished stars and does not treat them as new. That seems the right reading, as the sequence is meant for a change the player can watch.

The index bounds need a little attention as well. starNum may exceed the number of slots, and a negative value does no harm in the present loop because it just hides everything. Once the number is stored and later used as a first index, a negative would be out of range. I therefore clamp the remembered value between zero and m_goStarList.Count, which keeps both ends of the waiting range valid for the list it was taken from.

Take an item with an interval of 0.2 that shows a role with three stars and then receives four for the same configID. Under the present lines slots 0 to 3 are all active when the call returns. Under the new ones the remembered count is 3 and the new count is 4, so slots 0 to 2 are active on return, slot 3 is off, and it comes on at the first frame at least 0.2 seconds later. Another call with four in the meantime completes the row at once and starts nothing further.

With the interval left at zero and the same two calls, slot 3 is active on return, just as it is now. With the interval at 0.2 and a different configID that has two stars, the count drops to zero first, so slots 0 and 1 are both held back. Slot 0 appears after roughly 0.2 seconds and slot 1 after roughly 0.4, since each star gets a fresh deadline once the one before it has appeared.

A play mode test should pin down the default of zero first, checking that every slot in use is active as soon as setStars returns. Then it should cover the three to four case, the change of role, and a reset followed by the same role. It should also run a sequence with the time scale at zero, and deactivate and reactivate the object midway to confirm that no star stays missing. A last check is that an old sequence cannot switch on slots belonging to a newer one.

@@ -3,10 +3,12 @@
  * createItemAnimationGO replaces any earlier icon with a new one made from a config id. It
  * positions and scales the icon from setting-table values, moves the icon's whole hierarchy onto
  * the UI layer, tints the quality sprite and then calls setStars. setStars shows a clamped number
- * of star slots, textures them and centres them. ResetItemAnimationData destroys the icon, sets
- * the quality back to evolve star 1 and hides the star parent. Start looks up an optional
+ * of star slots, textures them and centres them. When m_fStarRevealInterval is above zero, stars
+ * that are new for the role appear one after another. ResetItemAnimationData destroys the icon,
+ * sets the quality back to evolve star 1 and hides the star parent. Start looks up an optional
  * highlight child, and OnPress shows it only while the item is held down.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     public List<Transform> m_goStarList;
     public Vector3 m_vecStarCenter;
     public float m_fStarInterval;
+    //新增星星逐个出现的间隔(秒)，0表示全部同时出现
+    public float m_fStarRevealInterval = 0f;
+
+    // Slots from m_iRevealNext up to, but not including, m_iRevealEnd still wait to appear. The
+    // two are equal when nothing is waiting.
+    private int m_iRevealNext;
+    private int m_iRevealEnd;
+    // Raised to cut a reveal short; a coroutine started with an older number ends itself.
+    private int m_iRevealRun;
+    // Star count last shown for the role m_iShownConfigID; only stars above it count as new.
+    private int m_iShownStarNum;
+    private int m_iShownConfigID;
 
     //高亮的背影
     private GameObject HighLight;
@@ -41,6 +55,13 @@
             HighLight = transform.FindChild("FrontGroundPanel").FindChild("HighLight").gameObject;
             HighLight.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the reveal coroutine, so the stars it still owed are shown
+        // as soon as the object comes back.
+        FinishStarReveal();
     }
 
     //设置物体层级
@@ -102,6 +123,12 @@
         {
             UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, quailty);
         }
+        // A different role starts from zero, so all of its stars count as new.
+        if (configID != m_iShownConfigID)
+        {
+            m_iShownConfigID = configID;
+            m_iShownStarNum = 0;
+        }
         setStars(star);
     }
 
@@ -114,6 +141,8 @@
             DebugEx.Warn("m_goStarList == null || m_goStarList.Count <= 0");
             return;
         }
+        // A reveal that is still running is completed first, so this call starts from a full row.
+        FinishStarReveal();
         // The star parent is only switched on here; a count of zero leaves it in whatever state it
         // already had.
         if (starNum > 0)
@@ -137,6 +166,8 @@
                     UITexture temptext = m_goStarList[i].GetComponent<UITexture>();
                     starText.setUITexture(temptext);
                     temptext.transform.localScale = new Vector3(UIGlobalData.ms_fHeroPanelIconStarSize, UIGlobalData.ms_fHeroPanelIconStarSize, 1);
+                    // Every slot in use is switched on here; a reveal hides the new ones again
+                    // after centring.
                     m_goStarList[i].gameObject.SetActive(true);
                 }
                 else
@@ -149,10 +180,63 @@
         // Only z is overwritten, to -6; the configured x and y are kept.
         m_vecStarCenter = new Vector3(m_vecStarCenter.x, m_vecStarCenter.y, -6);
         UnityUtility.SetUIGameObjectPosCenter(true, m_vecStarCenter, m_fStarInterval, m_goStarList, 0, starNum);
+
+        // Without the texture the slots were not updated, so the remembered count stays as well.
+        if (starText == null)
+        {
+            return;
+        }
+        int shownBefore = m_iShownStarNum;
+        m_iShownStarNum = Mathf.Clamp(starNum, 0, m_goStarList.Count);
+        // An inactive object cannot run a coroutine, so its stars simply stay on.
+        if (m_fStarRevealInterval > 0f && m_iShownStarNum > shownBefore && gameObject.activeInHierarchy)
+        {
+            m_iRevealNext = shownBefore;
+            m_iRevealEnd = m_iShownStarNum;
+            for (int i = m_iRevealNext; i < m_iRevealEnd; i++)
+            {
+                m_goStarList[i].gameObject.SetActive(false);
+            }
+            StartCoroutine(RevealStars(m_iRevealRun));
+        }
+    }
+
+    //逐个显示新增的星星
+    private IEnumerator RevealStars(int run)
+    {
+        while (m_iRevealNext < m_iRevealEnd)
+        {
+            // Real time is used so that a paused time scale does not stall the stars.
+            float showTime = Time.realtimeSinceStartup + m_fStarRevealInterval;
+            while (Time.realtimeSinceStartup < showTime)
+            {
+                yield return null;
+                if (run != m_iRevealRun)
+                {
+                    yield break;
+                }
+            }
+            m_goStarList[m_iRevealNext].gameObject.SetActive(true);
+            m_iRevealNext++;
+        }
+    }
+
+    //立即显示所有等待出现的星星
+    private void FinishStarReveal()
+    {
+        m_iRevealRun++;
+        for (; m_iRevealNext < m_iRevealEnd; m_iRevealNext++)
+        {
+            m_goStarList[m_iRevealNext].gameObject.SetActive(true);
+        }
     }
 
     public void ResetItemAnimationData()
     {
+        // An emptied item has no stars, so the next role shown here starts from zero.
+        FinishStarReveal();
+        m_iShownStarNum = 0;
+
         if (iconGo != null)
         {
             GameObject.Destroy(iconGo);
